The securities order book list always shows every entry of every month, so finding one order means opening month after month and reading names. Let the list be narrowed to entries whose name contains a given text, ignoring case and surrounding blanks. Months without a match should disappear, and blank text should bring everything back. The filter must stay in force when fresh months are loaded. Because rows move while a filter is active, the screen must also be able to learn which month and entry a shown row stands for. Without a filter, nothing changes.

The adapter behind the order book has one way of showing its data: all of it. GroupCount returns sections.Length, GetChildrenCount returns the length of the month's orderBookEntries, and GetChildView reads the entry straight from the two positions the list passes in. The only thing a row displays is the entry's name, so the name is also the only thing a user can search by eye. With many months that is slow, and the adapter offers nothing to shorten it.

The root of it is that a position in the list and a position in sections are the same number everywhere in this class. Any narrowing breaks that identity, so the real work is less the text comparison than keeping the count methods, the header and the row in agreement about which month and which entry a position means. If only one of them is taught about the filter, the list shows a header over another month's rows or runs past the end of an array.

One route would be to let the screen filter its own array and hand the result to SetSections. That needs new SecuritiesOrderBookMonthData objects holding shortened entry arrays, with the header and anything else they carry copied over, and it has to be repeated on each load. Trimming orderBookEntries in place is worse, since the screen keeps the same array it passes in and would lose entries for good. I prefer to leave the months untouched and remember which positions are shown.

So the adapter gets three private fields: nameFilter, shownMonths and shownEntries. shownMonths lists the positions in sections that have at least one match, in their existing order. shownEntries holds, for each of those months, the positions of the matching entries. When shownMonths is null nothing is filtered and every method takes exactly the path it takes today, which keeps the ordinary case free of extra arrays.

Take three months as an example: March with "Alpha Bond" and "Beta Fund", April with "Gamma Share", May with "Delta Fund". At present GroupCount is 3, the child counts are 2, 1 and 1, and group 1 child 0 is "Gamma Share"; there is no way to ask for less. After SetNameFilter(" fund ") the text is trimmed to "fund", shownMonths becomes 0 and 2, and shownEntries becomes one array holding 1 and another holding 0. GroupCount is then 2, both child counts are 1, and group 1 child 0 is "Delta Fund" under May's header.

A second input shows the way back. Calling SetNameFilter with an empty string, only blanks or null turns into a null nameFilter, ApplyNameFilter leaves both position arrays null, and the counts return to 3 and to 2, 1 and 1. I treat blank text as no filter because a search box that has just been cleared should restore the list, not hunt for names containing a space. If the normalised text equals the one already in force, the method returns early, so typing a trailing space causes no redraw.

The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase. These are names a person reads and types, so the user's culture is the right basis and an ordinal match would be needlessly strict. A substring match suits better than a prefix match, since the distinctive word may stand anywhere in a name. An entry whose name is null can never match, and it has to be checked before IndexOf is called; today such a row merely shows an empty text, and filtering must not turn it into a crash.

Months need similar care. GetChildrenCount already treats null orderBookEntries as zero rows, so the filter pass skips such a month, and it drops out together with every other month that has no match. Keeping empty headers would be simpler, because the group positions would then never move, but it would leave the user scrolling past the very months the filter has ruled out. With null sections the pass stops at once, shownMonths stays null, and GroupCount reaches its existing check and returns 0.

Reloading matters as much as typing. The order book screen calls SetSections again when new records arrive, and the stored positions refer to the old array. If they were left alone they could point past the end of a shorter one. SetSections therefore recomputes them before it notifies the list, and the filter text survives the reload, which is what a user who has typed something expects. The constructor needs no such step, since no filter can be set before it has run.

Moved rows also affect whoever reacts to a tap. The screen keeps its own reference to the months and opens the details page for one entry, probably finding that entry by the tapped positions. Once a filter is active, those positions no longer fit its array. GetSourceMonth and GetSourceEntry translate them back, and with no filter they return what they are given, so a caller can use them always. I return positions instead of the entry itself because that works directly with an array the screen already holds, and the adapter's own header and row methods use the same two translations.

Existing callers construct the adapter and call SetSections exactly as before, and they get the same list until someone calls SetNameFilter. Offering a search field on the screen is separate work, and its tap handling has to adopt the translation at the same time. One point still to be checked there is which months stay expanded when the groups shift, as that depends on the group ids the base adapter reports.

Tests should pin down the example above: the counts, the headers, and the source positions for both remaining rows. Beyond that, they should cover text in a different case, a filter that matches nothing and gives zero groups, null entries and null names, clearing with blanks, and a reload with fewer months while a filter is set. One more case should assert that without a filter the counts match the data and both translations return their input.

@@ -206,6 +206,18 @@
 	/// Holds one entry per month; each entry's orderBookEntries are the child rows.
 	/// </summary>
 	private SecuritiesOrderBookMonthData[] that;
+	/// <summary>
+	/// The text a row's name must contain to be shown, or null when every row is shown.
+	/// </summary>
+	private string nameFilter;
+	/// <summary>
+	/// Positions in sections of the months that have a match, in order; null when nothing is filtered.
+	/// </summary>
+	private int[] shownMonths;
+	/// <summary>
+	/// For each month in shownMonths, the positions in its orderBookEntries of the matching rows.
+	/// </summary>
+	private int[][] shownEntries;
     private readonly int StatusWidth = core2.smobile.AppSettings.ab ? DimensionConverter.DpToPx(39.5f) : 0;
 
 	SecuritiesOrderBookMonthData[] sections
@@ -220,29 +232,100 @@
     }
 
 	/// <summary>
-	/// Replaces the months and asks the list to redraw.
+	/// Replaces the months and asks the list to redraw. A name filter stays in force.
 	/// </summary>
 	internal void SetSections(SecuritiesOrderBookMonthData[] data)
 	{
 		sections = data;
+		// The stored positions belong to the old months.
+		ApplyNameFilter();
 		NotifyDataSetChanged();
+	}
+
+	/// <summary>
+	/// Shows only the entries whose name contains the text, ignoring case, and hides months
+	/// without a match. Null or blank text shows everything again.
+	/// </summary>
+	internal void SetNameFilter(string text)
+	{
+		string wanted = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+		if (wanted == nameFilter)
+		{
+			return;
+		}
+
+		nameFilter = wanted;
+		ApplyNameFilter();
+		NotifyDataSetChanged();
+	}
+
+	/// <summary>
+	/// Gives the position in the supplied months of the month shown at groupPosition.
+	/// </summary>
+	internal int GetSourceMonth(int groupPosition)
+	{
+		return shownMonths == null ? groupPosition : shownMonths[groupPosition];
+	}
+
+	/// <summary>
+	/// Gives the position in its month's orderBookEntries of the entry shown at childPosition.
+	/// </summary>
+	internal int GetSourceEntry(int groupPosition, int childPosition)
+	{
+		return shownMonths == null ? childPosition : shownEntries[groupPosition][childPosition];
+	}
+
+	private void ApplyNameFilter()
+	{
+		shownMonths = null;
+		shownEntries = null;
+		if (nameFilter == null || sections == null)
+			return;
+
+		List<int> months = new List<int>();
+		List<int[]> entries = new List<int[]>();
+		for (int month = 0; month < sections.Length; month++)
+		{
+			if (sections[month].orderBookEntries == null)
+				continue;
+
+			List<int> matches = new List<int>();
+			for (int entry = 0; entry < sections[month].orderBookEntries.Length; entry++)
+			{
+				// An entry without a name never matches.
+				string name = sections[month].orderBookEntries[entry].name;
+				if (name != null && name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					matches.Add(entry);
+			}
+
+			if (matches.Count > 0)
+			{
+				months.Add(month);
+				entries.Add(matches.ToArray());
+			}
+		}
+		shownMonths = months.ToArray();
+		shownEntries = entries.ToArray();
 	}
 
 	public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
 	{
 		// A recycled row is reused; only the body text, the entry's name, is set.
 		View row = convertView ?? HostActivity.LayoutInflater.Inflate(Resource.Layout.list_body_text_item, null);
-		row.FindViewById<TextView>(Resource.Id.bodyText).Text = sections[groupPosition].orderBookEntries[childPosition].name;
+		row.FindViewById<TextView>(Resource.Id.bodyText).Text = sections[GetSourceMonth(groupPosition)].orderBookEntries[GetSourceEntry(groupPosition, childPosition)].name;
 		return row;
 	}
 
 	public override string GetGroupHeader(int groupPosition)
     {
-		return sections[groupPosition].Header;
+		return sections[GetSourceMonth(groupPosition)].Header;
     }
 
     public override int GetChildrenCount(int groupPosition)
     {
+		// With a filter only the matching rows count.
+		if (shownMonths != null)
+			return shownEntries[groupPosition].Length;
 		// A month with null entries counts as having no rows.
 		if (sections[groupPosition].orderBookEntries == null)
             return 0;
@@ -254,6 +337,9 @@
         get
         {
 
+			// With a filter only the months that have a match count.
+			if (shownMonths != null)
+				return shownMonths.Length;
 			// Null sections give zero groups rather than throwing.
 			if (sections == null)
                 return 0;
